The AutoUpdate program tests clean up after themselves poorly. All tests share one temporary directory that is never deleted, so every run leaves copied executables and package files behind. The sleeping process in the wait test is only killed on the last line, so any failed assertion before it leaves it running for up to a minute. A program run that never closes its output blocks the test run forever. Each test should start from a fresh directory, anything it launches should be stopped and its files removed whether it passes or fails, and a stuck run should fail instead of hanging.

Today the class keeps `Temp` as a static field built once from `Directory.CreateTempSubdirectory()`. Both tests write into it: the empty "new version.msi" package, "app.txt", and the "App" copies under "app", "a" and "b". Nothing ever deletes that directory. The header comment calls this a deliberate choice ("one temporary directory shared by the class"), but the result is that every test run leaves a new directory behind, and the two tests can see each other's files.

The wait test has a worse leak. It starts two copies of /bin/sleep. One sleeps 3 seconds and the other, `sameName`, sleeps 60. The only cleanup is `sameName.Kill()` on the last line. If `Assert.StartsWith`, `Assert.True(app.HasExited)` or `Assert.False(sameName.HasExited)` throws first, that line never runs. The sleeper then outlives the test by up to a minute, holding an executable inside the temp directory. Neither `Process` object is disposed either.

`Run` has the third weakness. It calls `StandardOutput.ReadToEnd()` with no limit. If AutoUpdate waits forever, for example because its wait logic matches the 60-second sleeper or never sees the target exit, the read blocks until the child closes stdout. The whole test run then stalls with no message.

xUnit already offers the right hook. It builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. So I make `Temp` an instance field. Each test then gets its own fresh directory, and `Dispose` deletes it recursively. I considered keeping the static directory and deleting it through a class fixture. That would still let the tests share files, and the fixture could not reach the processes a single test started. The per-instance route fixes both problems at once.

For processes, I add a small `Start` helper that wraps `Process.Start(path, arguments)` and records the result in a `Started` list. `Dispose` kills every recorded process that has not exited and disposes it. The wait test switches both of its launches to this helper, and the trailing `sameName.Kill()` goes away because `Dispose` now does that job on every path. None of the assertions change: `app` still has to have exited and `sameName` still has to be running when they are checked. `Run` and `Executable` stop being static because they now use the instance directory and list. They are private and only used inside the class, so nothing outside depends on them.

The program under test is different. `Run` already wraps it in `using var program`, so it is disposed when `Run` returns. If it were in `Started`, `Dispose` would call `HasExited` on a disposed object and throw. Instead, `Run` handles the timeout itself. It starts `ReadToEndAsync`, waits up to a fixed `RunTimeout` of 30 seconds, kills the process tree with `Kill(true)` if the read has not finished, and then asserts with the message "AutoUpdate did not finish within 30 seconds". On the normal path it still calls `WaitForExit()` after the output is fully read, so the comment about full pipes stays true, and it returns `reading.Result`, the same text `ReadToEnd` returned before. Thirty seconds leaves plenty of room over the 3-second sleep the wait test depends on.

There are a few edge cases. The "App" copies are made read-plus-execute only. On Unix, removing a file needs write access to the directory, not to the file, and the directories come from `Directory.CreateDirectory` with normal rights, so `Directory.Delete(Temp, true)` can still remove them. A sleeper can exit between the `HasExited` check and `Kill`. On current .NET, killing an already exited process is probably a quiet no-op, but that is worth keeping in mind. The install test builds its expected text from the `package` variable, so the directory name changing per test does not affect its assertion.

Two examples show the difference. Suppose AutoUpdate returns at once and `Assert.True(app.HasExited)` fails. Today `sameName` keeps sleeping for the rest of its 60 seconds and the temp directory with "a/App" and "b/App" stays on disk. With the new code, `Dispose` kills both sleepers and deletes the directory right after the failure. Now suppose AutoUpdate never exits. Today `ReadToEnd` blocks and the run hangs. With the new code, the test fails after 30 seconds with the timeout message, and the child tree is killed.

Finally, the header comment describes one directory shared by the class, so it has to change. It will say that each test gets its own directory, removed afterwards along with any processes it started, and that a run that does not finish in time is killed and fails the test.

@@ -1,23 +1,46 @@
 /*
  * Runs the built AutoUpdate program as a child dotnet process and checks its captured standard
- * output. Each test places executables in one temporary directory shared by the class, and
- * Executable copies a source file there as "App" with owner read and execute rights. One test
+ * output. Each test gets its own temporary directory, deleted afterwards along with any process
+ * the test started, and Executable copies a source file there as "App" with owner read and
+ * execute rights. A run that does not finish in time is killed and fails the test. One test
  * covers installing a quoted package path and then relaunching a script app. The other checks that
  * waiting only targets the process running the same executable file.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Xunit;
 
 namespace AutoUpdate.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
-        private static readonly string Temp = Directory.CreateTempSubdirectory().FullName;
+        // xUnit creates a new instance for every test, so each test gets a fresh directory.
+        private readonly string Temp = Directory.CreateTempSubdirectory().FullName;
+        // Processes a test starts itself, killed in Dispose even when an assertion failed first.
+        private readonly List<Process> Started = new List<Process>();
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
+        public void Dispose()
+        {
+            foreach (var process in Started)
+            {
+                if (!process.HasExited) process.Kill();
+                process.Dispose();
+            }
+            Directory.Delete(Temp, true);
+        }
+
+        private Process Start(string path, string arguments)
+        {
+            var process = Process.Start(path, arguments);
+            Started.Add(process);
+            return process;
+        }
 
         // Runs the built program as a user would, with the msiexec stand-in first on PATH.
-        private static string Run(params string[] args)
+        private string Run(params string[] args)
         {
             var psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
             psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "AutoUpdate.dll"));
@@ -27,13 +50,17 @@
             // the lookup.
             psi.Environment["PATH"] = stubs + ":" + Environment.GetEnvironmentVariable("PATH");
             using var program = Process.Start(psi);
-            // Reading all output before WaitForExit keeps a full pipe from blocking the child.
-            var output = program.StandardOutput.ReadToEnd();
+            // Reading all output before WaitForExit keeps a full pipe from blocking the child. A
+            // program that never closes its output is killed so the test fails instead of hanging.
+            var reading = program.StandardOutput.ReadToEndAsync();
+            var finished = reading.Wait(RunTimeout);
+            if (!finished) program.Kill(true);
+            Assert.True(finished, $"AutoUpdate did not finish within {RunTimeout.TotalSeconds} seconds");
             program.WaitForExit();
-            return output;
+            return reading.Result;
         }
 
-        private static string Executable(string folder, string source)
+        private string Executable(string folder, string source)
         {
             var path = Path.Combine(Temp, folder, "App");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
@@ -61,10 +88,10 @@
         [Fact]
         public void WaitsOnlyForProcessOfSameExecutable()
         {
-            var app = Process.Start(Executable("a", "/bin/sleep"), "3");
+            var app = Start(Executable("a", "/bin/sleep"), "3");
             // Both copies are named App but sit in different folders, so only the path tells them
             // apart.
-            var sameName = Process.Start(Executable("b", "/bin/sleep"), "60");
+            var sameName = Start(Executable("b", "/bin/sleep"), "60");
 
             var relative = Path.GetRelativePath(Environment.CurrentDirectory, app.MainModule.FileName);
             var output = Run("--input", Path.Combine(Temp, "none.msi"), "--current-exe", relative);
@@ -72,8 +99,8 @@
             Assert.StartsWith("Waiting for application process to exit...\n", output);
             // Since app sleeps 3 seconds, its exit shows the program waited for it.
             Assert.True(app.HasExited);
+            // Dispose kills sameName, including when one of the assertions above fails.
             Assert.False(sameName.HasExited);
-            sameName.Kill();
         }
     }
 }
